Looking up spawned kitchen objects and patterns by name uses a substring match, so asking for "kitchenobject_10" can return "kitchenobject_100" if that one comes first in the list. Recipes with ten or more objects can then attach modules to the wrong item. I'd like an inspector option that makes the free and active lookups require an exact, case-insensitive name match. It should be off by default so current scenes keep working as they do now.

Right now, TryGetFreeGameObject and TryGetActiveGameObject both call FirstOrDefault over their list. The test is that the lowercased object name contains the lowercased search name, and the first hit in list order wins. Kitchen objects get names from GetKitchenObjectName, which pads to two digits only. So "kitchenobject_10" is a prefix of "kitchenobject_100", and with both spawned, a search for the shorter id can land on the longer one. Both comments already admit this. AddInteractionModulToGameObject and RemoveInteractionModulFromGameObject depend on the active lookup, so a wrong match strips and rebuilds the module on the wrong item.

I don't want to change the default rule outright. Some content probably relies on the loose match, for example a pooled object whose name carries extra text around the prefab name. Instead I add a public bool on the manager that can be set in the inspector. It is false by default. When it is true, a name counts only if the lowercased names are equal. I move the comparison into one small private helper so both lookups stay in step. That also keeps the existing promise that the active lookup "uses the same rule" as the free one. Another option was to make GetKitchenObjectName pad to three digits. That would rename every object, and tests find items with GameObject.Find on that name, so it is far more invasive.

Here is an example with the option off. The active list holds "kitchenobject_100" followed by "kitchenobject_10". A search for "kitchenobject_10" returns the first entry, "kitchenobject_100", as it does today. With the option on, the same search skips the first entry and returns "kitchenobject_10". If only "kitchenobject_100" exists, the option makes the search return false. AddInteractionModulToGameObject then logs its "No Gameobject found" error instead of silently grabbing the wrong item. Objects renamed "dead" still drop out under both rules. Case handling stays the same, because both sides are still lowercased.

With exact matching, a name only matches if it equals the search name, so callers have to pass the full name. InstanciatePrefab and InstanciatePattern rename what they create to resultingObjectName. Patterns and the cookbook animations are created with the same string as both prefab and object name, so pooled reuse by prefab name still works for them. Kitchen objects pooled under a kitchenobject_ name never matched a prefab name anyway. Unrenamed "(Clone)" names could only be matched by substring, but nothing in these paths leaves an object unrenamed. I update the comments on both methods so they describe the rule in both modes.

A test should spawn objects 100 and 10, in that order, with the option on. It should check that TryGetActiveGameObject for GetKitchenObjectName(10) returns the object named "kitchenobject_10". A second case should keep the option off and assert the old first-in-list result, so the default behaviour is pinned.

@@ -27,6 +27,12 @@
     public List<AnimationClip> BaseClips = new List<AnimationClip>();
     public List<UnityEngine.Object> SlicesPrefab = new List<UnityEngine.Object>();
     public float FadeOutTimeInSec = .5f;
+    /// <summary>
+    /// When set, the free and active lookups only accept objects whose lowercased name equals the
+    /// searched name, so "kitchenobject_10" no longer finds "kitchenobject_100". Off by default,
+    /// which keeps the substring rule.
+    /// </summary>
+    public bool ExactNameLookup = false;
     
 
     /// <summary>
@@ -284,18 +290,26 @@
 
     private bool TryGetFreeGameObject(string name, out GameObject gameobject)
     {
-        // This matches a lowercase substring, not an exact name, and returns the first hit in list
-        // order. For example, "kitchenobject_10" also matches "kitchenobject_100".
-        gameobject = m_FreeGameObjects.FirstOrDefault(o => o.name.ToLower().Contains(name.ToLower())) as GameObject;
+        // By default this matches a lowercase substring, not an exact name, and returns the first
+        // hit in list order. For example, "kitchenobject_10" also matches "kitchenobject_100".
+        // With ExactNameLookup set, only a full lowercase name match counts.
+        gameobject = m_FreeGameObjects.FirstOrDefault(o => NameMatches(o, name)) as GameObject;
         return gameobject != null;
     }
 
     public bool TryGetActiveGameObject(string name, out GameObject gameobject)
     {
-        // This uses the same substring rule as TryGetFreeGameObject, so a shorter id can find a
-        // longer one first. Objects renamed "dead" drop out of these lookups.
-        gameobject = m_ActiveGameObjects.FirstOrDefault(o => o.name.ToLower().Contains(name.ToLower())) as GameObject;
+        // This uses the same rule as TryGetFreeGameObject, so without ExactNameLookup a shorter id
+        // can find a longer one first. Objects renamed "dead" drop out of these lookups.
+        gameobject = m_ActiveGameObjects.FirstOrDefault(o => NameMatches(o, name)) as GameObject;
         return gameobject != null;
+    }
+
+    private bool NameMatches(UnityEngine.Object obj, string name)
+    {
+        string objectName = obj.name.ToLower();
+        string searchedName = name.ToLower();
+        return ExactNameLookup ? objectName == searchedName : objectName.Contains(searchedName);
     }
 
     public bool TryGetCookingEffect(string nameId, out GameObject effect)
